The dialog-answering part of the test harness is harder to read than it needs to be. Each queued expectation is a bare key/value pair, so the long generic pair type is spelled out at the queue and again at every place that queues one, and the answering code calls its halves Key and Value. The same reflection lookup for a form's message text, the same split of a settings key, and the same "every open form but the main window" query each appear twice. Please tidy this up without changing how any test behaves.

The harness keeps a queue of expected dialogs. Each entry pairs a test that decides whether a form is the one expected with an action that answers it. Today the entry is a KeyValuePair<Func<Form, bool>, Action<Form>>. That full type appears in the field declaration, in Expect and in ExpectMessage. When Answer uses an entry it calls Peek().Key(open) and Dequeue().Value(open). Key and Value say nothing about "does this form match" or "answer this form", so anyone reading Answer has to go back to the field to learn what the pair holds.

I want the queue to hold a small private type with two named members, Matches and Reply, built through its constructor. I also want one private helper that both public expectation methods call. Expect then comes down to a single Enqueue(f => f is T, f => answer((T)f)). ExpectMessage keeps its lambda body unchanged but no longer repeats the pair type. The long generic type no longer appears anywhere in the file, and Answer reads as Peek().Matches(open) and Dequeue().Reply(open).

I thought about just adding a using alias for the pair type. That would shorten the declarations, but Key and Value would stay in Answer, and those names are the real problem. A Tuple would be as bad, with Item1 and Item2. A nested sealed class with two readonly fields is the smallest thing that gives the halves names, and it fits the file, which already uses public readonly fields for Messages, Seen, Control, Map and Window. I am keeping it private and nested, because nothing outside the harness ever sees the queue. The only public view of it is AllAnswered, which reads _expected.Count and stays unchanged.

Answer has two other duplications. The unexpected-message-box branch calls MessageText(open) once in the else-if condition and again to add the text to Messages. That is two reflection lookups of the msgbox_text field for one form. I will read the text once into a local after Seen.Add(open) and use it in both places. MessageText only reads a field through reflection and changes nothing, so reading it before the head of the queue is tried cannot change the outcome. When the head matches, the local is simply unused. When it does not match, the value is the same one the old code would have read a moment later.

The second duplication links Answer to Dispose. Answer enumerates Application.OpenForms.Cast<Form>() and filters out Window inside its LastOrDefault predicate. Dispose runs the same Cast<Form>() with Where(f => f != Window) before calling ToList. Both mean "the forms the extension opened, not the map window". I will give that query a private property, OpenDialogs. Answer will use OpenDialogs.LastOrDefault(f => f.Visible && !Seen.Contains(f)), and Dispose will use OpenDialogs.ToList(). The property returns a lazy Where over OpenForms. Answer's LastOrDefault walks the whole sequence before it acts on the result, and Dispose still takes a list before disposing anything. So neither call enumerates OpenForms while forms are closing, just as before.

The predicate in Answer changes from f.Visible && f != Window && !Seen.Contains(f) to f.Visible && !Seen.Contains(f) applied after the Window filter. The set of forms that can be chosen is the same. LastOrDefault still picks the last one in OpenForms order, so the comment about settling the most recently opened dialog first is still correct. Dispose still skips Window in the loop and disposes it separately right after. Its comment about stopping the timer first still holds, because the timer is still stopped on the line before.

Set has the same kind of repetition on a smaller scale. It checks key.Contains("@") and then calls key.Split('@') twice, once for the element name and once for the attribute name. Splitting once and testing parts.Length > 1 is equivalent. A string has more than one part after splitting on '@' exactly when it contains an '@'. For a key like "GeneralConfiguration@Order", the old code finds the '@', splits to get "GeneralConfiguration" and "Order", and sets Order on that element. The new code splits once into the same two parts, sees a length of 2, and sets the same attribute. For "IDA Residential Layer Name" the old Contains is false and the new split gives one part, so both fall through to the Property lookup, whose First still throws when no Key matches. Odd keys agree as well. "a@b@c" uses "a" and "b" either way. A lone "@" splits into two empty strings, and both versions then call Element("") and throw. The comment above the branch describes the behaviour, not the way it is written, so it stays.

I am leaving ExpectMessage's inner call check(MessageText(f)) alone. Its matcher and its reply are separate lambdas that run at different moments, so they cannot share a local without changing the shape of the queue. The cost is one extra reflection read per expected message box, which does not matter.

Callers are unaffected. Tests queue dialogs with h.Expect<NoPropertyInfo>(...) and through ExpectMessage. They read h.AllAnswered, h.Seen and h.Messages, and they call the static Harness.Click and Harness.All. The signatures of Expect and ExpectMessage do not change, Seen and Messages are filled at the same points, and Click and All are untouched. The new type, the helper and the property are all private. The class header comment still holds: a queue filled by Expect and ExpectMessage, unmatched message boxes clicked through with their first button, and the timer settling each newly visible form.

Once the pair type is gone, System.Collections.Generic is still needed for Queue, List, Dictionary and IEnumerable, so the using directives stay as they are.

Every path through Answer must keep its meaning. If the queue is empty and the form is a message box, its text goes into Messages and its first button is clicked. If the head matches, that entry is dequeued and its reply runs, whether the form is a message box or a custom form. If the head does not match and the form is not a message box, the form is taken back out of Seen so a later tick looks at it again. The local text matters only on the first and third paths, where it holds what MessageText would have returned before.

The existing suites are the check on this. The flow in JobTests that expects NoPropertyInfo twice and asserts two entries of that type in Seen exercises the re-visit path for non-message forms. FormRulesTests asserts that Messages stays empty while it shows a dialog modally over h.Window. LoadingTests builds a harness with an "Element@Attribute" setting, which exercises the single split in Set. If those behave as before, the restructuring has changed nothing. A useful extra check is that a message box with no expectation queued still leaves exactly its text in Messages and is closed by its first button.

@@ -43,7 +43,7 @@
     {
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string _cachePath = Path.GetTempFileName();
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _expected = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Expectation> _expected = new Queue<Expectation>();
         private readonly Timer _timer = new Timer { Interval = 20 };
         private readonly List<MobileCache> _caches;
         private readonly Dictionary<string, string> _savedFiles = new Dictionary<string, string>();
@@ -90,8 +90,9 @@
             var doc = XDocument.Load(path);
             // "Element@Attribute" sets that attribute on the root's first child of that name; any
             // other key must match a Property's Key, or First throws.
-            if (key.Contains("@"))
-                doc.Root.Element(key.Split('@')[0]).SetAttributeValue(key.Split('@')[1], value);
+            var parts = key.Split('@');
+            if (parts.Length > 1)
+                doc.Root.Element(parts[0]).SetAttributeValue(parts[1], value);
             else
                 doc.Root.Elements("Property").First(p => (string)p.Attribute("Key") == key).SetAttributeValue("Value", value);
             doc.Save(path);
@@ -103,36 +104,64 @@
         public void Expect<T>(Action<T> answer) where T : Form
         {
             // The "is" test also matches subclasses of T.
-            _expected.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f)));
+            Enqueue(f => f is T, f => answer((T)f));
         }
 
         /// <summary>Expects a message box and answers it with the button of that text.</summary>
         public void ExpectMessage(string button, Action<string> check = null)
         {
-            _expected.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => MessageText(f) != null, f =>
+            Enqueue(f => MessageText(f) != null, f =>
             {
                 if (check != null) check(MessageText(f));
                 Click(f, button);
-            }));
+            });
+        }
+
+        private void Enqueue(Func<Form, bool> matches, Action<Form> reply)
+        {
+            _expected.Enqueue(new Expectation(matches, reply));
+        }
+
+        /// <summary>
+        /// One queued dialog: which form it takes and how that form is answered. Answer only ever
+        /// tries the expectation at the head of the queue.
+        /// </summary>
+        private sealed class Expectation
+        {
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Reply;
+
+            public Expectation(Func<Form, bool> matches, Action<Form> reply)
+            {
+                Matches = matches;
+                Reply = reply;
+            }
         }
 
         public bool AllAnswered { get { return _expected.Count == 0; } }
+
+        /// <summary>Every open form but the map window, in the order Application.OpenForms keeps them.</summary>
+        private IEnumerable<Form> OpenDialogs
+        {
+            get { return Application.OpenForms.Cast<Form>().Where(f => f != Window); }
+        }
 
         private void Answer(object sender, EventArgs e)
         {
             // Takes the most recently opened visible form not yet handled, so a dialog opened over
             // another is settled first.
-            var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != Window && !Seen.Contains(f));
+            var open = OpenDialogs.LastOrDefault(f => f.Visible && !Seen.Contains(f));
             if (open == null) return;
             Seen.Add(open);
+            var text = MessageText(open);
             // Only the head of the queue is tried; a non-message form that fails it is dropped
             // from Seen and looked at again on later ticks, until an expectation for it is queued
             // or it closes.
-            if (_expected.Count > 0 && _expected.Peek().Key(open))
-                _expected.Dequeue().Value(open);
-            else if (MessageText(open) != null)
-            {
-                Messages.Add(MessageText(open));
+            if (_expected.Count > 0 && _expected.Peek().Matches(open))
+                _expected.Dequeue().Reply(open);
+            else if (text != null)
+            {
+                Messages.Add(text);
                 Click(open, null);
             }
             else Seen.Remove(open);
@@ -193,7 +222,7 @@
         {
             // Stopped first so no tick answers a form while forms are being disposed.
             _timer.Stop();
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != Window).ToList()) f.Dispose();
+            foreach (var f in OpenDialogs.ToList()) f.Dispose();
             Window.Dispose();
             // Writes back the text saved by the first Set of each file.
             foreach (var saved in _savedFiles) File.WriteAllText(saved.Key, saved.Value);
